Asking a growth table for a level beyond its last entry always returns the last value, so a skill raised past its authored levels stops growing until every column is lengthened by hand. Callers should be able to ask, per lookup, for growth to carry on at the pace of the last two entries. A value carried on this way must stop at zero rather than change sign, and must stay within int range. A one-entry table just holds its value. Callers should also be able to read how many levels a table covers. Existing lookups must return what they do today.

GetAt takes a 1-based level, returns 0 when the array is null or empty, and otherwise clamps level - 1 between 0 and the last index. That is sound for a level below 1, but at the upper end it means every level past the table gets the same number. With {10,20,30}, level 3 gives 30, and so do level 4 and level 50. The caller has no way to say that the curve should keep going.

This matters because the tables hold skill data. The program keeps cooldown, activation ratio, effect value and effect ratio growth in this type, loading each from text and storing it back. If a level cap rises above what a column covers, the skill quietly stops improving, and the only remedy is to write out more entries. For a curve that is a straight line at its end, those extra entries carry no information.

I want the choice to sit with the lookup, not with the table. A flag on the struct would have to be saved somewhere, and the header says Unity serializes the single array field and that the text form round-trips. Another field, or a marker in the text, would touch stored data for something only the reader of the value cares about. So the option becomes a second argument to GetAt, and neither the array nor the text changes.

The one-argument GetAt has to keep its results, so it passes the clamping choice to the two-argument form. That form keeps the same null-or-empty check and the same index clamp, and turns aside only when extending is requested and the level is greater than the array length. For {10,20,30}, GetAt(9) therefore still gives 30 and GetAt(0) still gives 10. A level inside the table gives the authored entry under either choice.

An enum nested in the struct reads better at the call site than a bare bool: GetAt(level, GrowthValue.Overflow.Extend) explains itself, while a lone true does not. Nesting also keeps a word as general as Overflow out of the global namespace. Clamp comes first, so the enum's default value matches the behaviour callers already know.

For the pace of continuation I take the difference between the last two entries. An average over the whole table would be smoother, but it would make the first extended level jump or sag against the entries just before it when the curve bends. The last step always joins on cleanly, and a designer can predict it by looking at the end of the column. It also respects a plateau: {5,10,10} ends with a step of 0, so every later level stays at 10.

Worked through, {10,20,30} at level 5 gives 30 today. With extending, the last value is 30, the step is 10 and the level is two past the end, so the result is 50. Level 4 gives 40, and level 3 is still the authored 30 because it is not greater than the length.

Falling tables need more care, and a cooldown column probably falls. Take {6,4,3} at level 9: today it gives 3. Plain continuation has a step of -1 over six levels and arrives at -3, which makes no sense as a cooldown and would push a check onto every caller. I stop the continued value at zero instead, so the answer is 0. The mirror case is treated the same way: a negative table climbing towards zero stops there and does not turn positive.

A table whose last entry is already 0 fits the same rule. In {5,0} the step is -5, so the curve has just reached zero, and both bounds collapse to 0 and hold it there. The step into a final zero always comes from the other side of it or is flat, so holding is the consistent reading. A table that moves away from zero, such as {-1,-3}, is free to continue: level 3 gives -5.

Size is the other hazard. A steep step multiplied by a large level can leave the int range, and wrapping round would turn a huge bonus into a negative one. I do the arithmetic in long, including the subtraction that yields the step, and then limit the result to the int range on the side the last value lies on. Even the largest possible step times the largest possible distance past the end fits in a long, so the intermediate value is safe as well. A single entry offers no step, so it is returned unchanged, and an empty table never gets that far because the check in GetAt has already returned 0.

Callers that extend may well want to know when they are doing so, for example to mark a figure as projected instead of authored. The array is private, so I expose its length as LevelCount, giving 0 when the array is null. It is a read-only property with no backing field, so it leaves the array as the only state. The header comment says flatly that GetAt clamps to the ends, which would no longer be the whole story, so it needs a qualification too.

A test should first pin the unchanged side: the one-argument call on {10,20,30} at levels 0, 1, 3 and 9, and on a default value. With extending it should check levels 3, 4 and 5 of that table, {6,4,3} at level 9 giving 0, {5,0} staying at 0, {-1,-3} at level 3 giving -5, and a single entry at a high level. One case with a last entry near int.MaxValue and a positive step should give exactly int.MaxValue. LevelCount needs only a default value and a filled one.

@@ -1,6 +1,7 @@
 /*
  * Holds a per-level list of ints that loads from and stores to comma-separated text. Reads past
- * the end give 0, indexed writes grow the array, and GetAt clamps 1-based levels to the ends.
+ * the end give 0, indexed writes grow the array, and GetAt clamps 1-based levels to the ends
+ * unless the caller asks it to extend the growth past the last entry.
  * Unity serializes the single array field, and Store and Load(string) round-trip the same text
  * format.
  */
@@ -14,6 +15,23 @@
 public struct GrowthValue :
 	System.Collections.IEnumerable
 {
+	/// <summary>
+	/// What GetAt gives for a level past the last entry.
+	/// </summary>
+	public enum Overflow
+	{
+		/// <summary>
+		/// Hold the last entry.
+		/// </summary>
+		Clamp,
+
+		/// <summary>
+		/// Keep adding the difference between the last two entries, stopping at 0 instead of
+		/// changing sign.
+		/// </summary>
+		Extend,
+	}//Overflow
+
 	public int this[int index]
 	{
 		get
@@ -49,6 +67,17 @@
 		}//set
 	}//this
 
+	/// <summary>
+	/// Number of levels that have an entry of their own; levels above it are clamped or extended.
+	/// </summary>
+	public int LevelCount
+	{
+		get
+		{
+			return m_values == null ? 0 : m_values.Length;
+		}
+	}//LevelCount
+
 	public IEnumerator GetEnumerator()
 	{
 		foreach (var val in m_values)
@@ -80,9 +109,23 @@
 
 	public int GetAt(int level)
 	{
+		return GetAt(level, Overflow.Clamp);
+	}//GetAt
+
+	/// <summary>
+	/// Value for a 1-based level, with the choice of what a level past the last entry gives.
+	/// Levels below 1 give the first entry either way.
+	/// </summary>
+	public int GetAt(int level, Overflow overflow)
+	{
 		if (m_values == null || m_values.Length == 0)
 		{
 			return 0;
+		}
+
+		if (overflow == Overflow.Extend && m_values.Length < level)
+		{
+			return ExtendPastEnd(level);
 		}
 
 		// Levels are 1-based and clamped: with {10,20,30}, GetAt(1) is 10, GetAt(0) is 10 and
@@ -146,6 +189,32 @@
 	#endregion Public Method
 
 	/// <summary>
+	/// Continues the last step to a level past the end. Needs at least one entry and a level
+	/// greater than the number of entries.
+	/// </summary>
+	private int ExtendPastEnd(int level)
+	{
+		var count = m_values.Length;
+		if (count < 2)
+		{
+			// A single entry has no step to continue.
+			return m_values[count - 1];
+		}
+
+		// With {10,20,30}, level 5 is 30 + 10*2 = 50. The sum is done in long so that a steep
+		// step can't wrap around.
+		long last = m_values[count - 1];
+		var step = last - m_values[count - 2];
+		var extended = last + step * (level - count);
+
+		// The result stays on the last entry's side of 0: {6,4,3} falls to 0 and stays there,
+		// and a table that ends in 0 stays at 0.
+		long min = last < 0 ? int.MinValue : 0;
+		long max = 0 < last ? int.MaxValue : 0;
+		return (int)System.Math.Max(min, System.Math.Min(max, extended));
+	}//ExtendPastEnd
+
+	/// <summary>
 	/// Struct copies share this array reference, so indexer writes that don't grow the array show
 	/// in every copy.
 	/// </summary>
